Layout settings on an action toolbar only take effect when its bar is attached. If code later changes the dock location, customization lock, drag border, multi-line, whole-row, indents, font or per-item style, border or alignment, the toolbar stores the value but the bar on screen keeps its old look. Buttons already on the bar also miss new item settings. Assigning one of these properties should update the attached bar at once, touching only that setting and never counting as the user showing or hiding the bar. Re-assigning the same dock location must not move the bar, and clearing the font may leave the current one.

The toolbar holds its layout as plain fields and copies them to a DevExpress bar in ApplyBarSettings. The summary on that method admits the limit itself: later changes reach a bar only if it runs again. The setters for DockLocation, DisableCustomization, MultiLine, the indents and Font do nothing except store the value. So once a bar is attached, the object and the bar can disagree, and nothing tells the caller that the assignment has no visible effect.

Take a toolbar attached with DockLocation at Top, and then assign Left. Today the field becomes Left, the getter returns Left, and the bar stays docked at the top. With the new setter the field becomes Left and the bar's DockStyle becomes BarDockStyle.Left in the same assignment. MultiLine behaves alike: going from false to true currently changes only the field, whereas afterwards bar.OptionsBar.MultiLine is true as soon as the setter returns.

The item settings have a second gap. Their setters store the value and raise a changed flag, and the comment beside the LinkAdded subscription says that items linked from then on get the changed settings. Suppose three buttons are already linked and BarItemPaintStyle is assigned a different value. Today those three keep their style and a fourth, added later, gets the new one, so a single bar shows two styles. Afterwards all four match.

The obvious shortcut is to have every setter call ApplyBarSettings(bar) again. I reject it for two reasons that stand in the method. It subscribes bar_LinkAdded each time it runs, so ten assignments would leave ten more subscriptions on the bar. It also writes the dock style along with everything else, so turning on MultiLine would pull a bar back to its stored edge after the user has dragged it elsewhere. Each setter should push its own setting and nothing more.

For the four bar options and the two indents that is a single guarded line: if a bar is attached, write the value to the matching bar property. The target properties are the ones the attach step already uses in the case of DisableCustomization, DrawDragBorder and the indents, and the other two options sit on the same OptionsBar object. No helper is worth having for a one-line assignment.

Docking and the font take more than one line, so I want each to live in one place used by both paths. ApplyDockStyle takes over the switch on dockLocation, and ApplyFont takes over the font block. Both take the bar as a parameter, because ApplyBarSettings is public and accepts any bar, not necessarily the attached one. ApplyBarSettings calls them in the same positions where the inline code runs now, so attaching a bar gives the same settings in the same order.

The dock mapping itself is unchanged. Floating still shares its case with Bottom, so assigning Floating to an attached toolbar docks it at the bottom, exactly as attaching it does. I know that the program also assigns ActionDockLocation.Document to some toolbars. The switch has no case for that value, so it leaves the bar where it is, and the summary on the new method should say so, since a live assignment makes that more noticeable.

Docking needs one precaution. The toolbar listens to the bar's VisibleChanged event and reads a change there as the user's own choice. I am not certain that moving a bar between edges never raises that event in this library, and a wrong guess would quietly rewrite the stored visibility mode. Taking VisibilityChanged off before the move and putting it back after costs two lines and settles the question. The other settings affect appearance and layout within the bar, so I expect no visibility event from them and leave the handler alone there.

The dock setter also compares before acting. If the stored location is Top, the user has dragged the bar to the left, and some code assigns Top again, nothing should happen: the value is not new, and today such an assignment does not move the bar either. Without the comparison a redundant assignment would undo the user's placement. The simple options need no such check, because writing the same value to them again is harmless.

For the item setters I keep the existing comparison and the changed flags, since the handler for new links relies on the flags. Inside the comparison the setter now also walks the items already on the bar. Each one writes only its own property: changing the border must not reassert a paint style over an item whose style was set individually in the meantime. An assignment equal to the stored value still does nothing, as now.

The items come from a small helper, LinkedItems, which copies them into a list first and returns an empty list when no bar is attached. The copy matters because assigning an alignment or style may make the bar rearrange its links, and I would rather not depend on the link collection staying still while it is being enumerated. An item linked twice appears twice in the list, which only means the same value is assigned twice. The generic list needs one more using directive.

Clearing the font is the case I deliberately leave incomplete. The current font block acts only when the font is not null, and it has no notion of restoring what the bar had before. ApplyFont keeps that rule, so assigning null to an attached toolbar updates the stored value and leaves the bar drawing with its present font. Undoing the override properly would mean deciding what to reset in each appearance state, which is a larger question than this one. A comment in the setter states the behaviour so that nobody takes it for an accident.

With no bar attached, every setter does what it does today: it stores the value, and for the item settings sets the flag. The program fills in these properties when it creates toolbars from their definitions, probably before any bar exists, so that path should see no difference. It still has to be checked whether any code assigns one of them after attachment and relies on nothing happening; such an assignment now takes effect, which is the point of the change.

A test should attach a real bar and pin the live path. MultiLine set to true must show on OptionsBar, DockLocation from Top to Left must give BarDockStyle.Left with the visibility mode unchanged, and a repeated location must not move a bar that was docked elsewhere by hand. Another case should link an item, change BarItemBorder, and check both that item and one linked afterwards. Assigning a null font to an attached toolbar should neither throw nor change the bar's font, and setting every property without a bar should simply store the values.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout and visibility settings of one toolbar action container and applies them to a
- * DevExpress Bar once a bar is attached through the Bar property. Visibility combines a stored
+ * DevExpress Bar once a bar is attached through the Bar property. Layout settings assigned while
+ * a bar is attached are passed on to it at once. Visibility combines a stored
  * mode with two tests. ValidDocument matches the active document's Guid against the container's
  * DocumentGuid list, and ValidConnection matches the current connection's type and version against
  * its Databases list. CheckDocument shows or hides the bar from these tests. When the user toggles
@@ -8,6 +9,7 @@
  * unhooks that handler first so it is not read back as a user toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Quest.Toad.Db;
@@ -98,12 +100,11 @@
         }
 
         /// <summary>
-        /// Copies the stored options onto the bar, so later changes to them reach a bar only if
-        /// this runs again. Floating has no matching bar dock style here and is docked at the
-        /// bottom. The font is passed as a new Font built from the stored one rather than the
-        /// stored instance itself.
-        /// </summary>
-        public void ApplyBarSettings(DevExpress.XtraBars.Bar bar) {
+        /// Docks the bar at the stored location. Floating has no matching bar dock style here and
+        /// is docked at the bottom. A location without a case, such as Document, leaves the bar
+        /// where it is.
+        /// </summary>
+        private void ApplyDockStyle(DevExpress.XtraBars.Bar bar) {
             switch (dockLocation) {
                 case ActionDockLocation.Bottom:
                 case ActionDockLocation.Floating:
@@ -119,6 +120,14 @@
                     bar.DockStyle = BarDockStyle.Top;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies all stored options onto a newly attached bar. Later changes do not run this
+        /// again; each property setter passes its own value to the attached bar instead.
+        /// </summary>
+        public void ApplyBarSettings(DevExpress.XtraBars.Bar bar) {
+            ApplyDockStyle(bar);
             
             bar.OptionsBar.DisableCustomization = disableCustomization;
             bar.OptionsBar.DrawDragBorder = drawDragBorder;
@@ -128,14 +137,38 @@
             bar.BarItemHorzIndent = barItemHorzIndent;
             bar.BarItemVertIndent = barItemVertIndent;
 
+            ApplyFont(bar);
+
+            // Items linked to the bar from now on get the changed per-item settings through
+            // bar_LinkAdded.
+            bar.LinkAdded += new LinkEventHandler(bar_LinkAdded);
+        }
+
+        /// <summary>
+        /// The font is passed as a new Font built from the stored one rather than the stored
+        /// instance itself. Without a stored font the bar keeps the one it has.
+        /// </summary>
+        private void ApplyFont(DevExpress.XtraBars.Bar bar) {
             if (font != null) {
                 bar.Appearance.Options.UseFont = true;
                 bar.BarAppearance.SetFont(new System.Drawing.Font(font, font.Style));
             }
-
-            // Items linked to the bar from now on get the changed per-item settings through
-            // bar_LinkAdded.
-            bar.LinkAdded += new LinkEventHandler(bar_LinkAdded);
+        }
+
+        /// <summary>
+        /// Returns the items already on the attached bar, or an empty list without a bar. It is a
+        /// copy, so items can be changed while it is walked even if the bar rearranges its links.
+        /// </summary>
+        private List<BarItem> LinkedItems() {
+            List<BarItem> items = new List<BarItem>();
+
+            if (bar != null) {
+                foreach (BarItemLink link in bar.ItemLinks) {
+                    items.Add(link.Item);
+                }
+            }
+
+            return items;
         }
 
         private void bar_LinkAdded(object sender, LinkEventArgs e) {
@@ -272,7 +305,22 @@
 
         public ActionDockLocation DockLocation {
             get { return dockLocation; }
-            set { dockLocation = value; }
+
+            // Assigning the current location again does not undo a move made by the user.
+            set {
+                if (dockLocation != value) {
+                    dockLocation = value;
+
+                    if (bar != null) {
+                        // The move must not be read back as a user toggle.
+                        bar.VisibleChanged -= new EventHandler(VisibilityChanged);
+
+                        ApplyDockStyle(bar);
+
+                        bar.VisibleChanged += new EventHandler(VisibilityChanged);
+                    }
+                }
+            }
         }
 
         public bool AllowQuickCustomization {
@@ -282,22 +330,34 @@
 
         public bool DisableCustomization {
             get { return disableCustomization; }
-            set { disableCustomization = value; }
+            set {
+                disableCustomization = value;
+                if (bar != null) { bar.OptionsBar.DisableCustomization = value; }
+            }
         }
 
         public bool DrawDragBorder {
             get { return drawDragBorder; }
-            set { drawDragBorder = value; }
+            set {
+                drawDragBorder = value;
+                if (bar != null) { bar.OptionsBar.DrawDragBorder = value; }
+            }
         }
 
         public bool MultiLine {
             get { return multiLine; }
-            set { multiLine = value; }
+            set {
+                multiLine = value;
+                if (bar != null) { bar.OptionsBar.MultiLine = value; }
+            }
         }
 
         public bool UseWholeRow {
             get { return useWholeRow; }
-            set { useWholeRow = value; }
+            set {
+                useWholeRow = value;
+                if (bar != null) { bar.OptionsBar.UseWholeRow = value; }
+            }
         }
 
         public bool CustomizeButtons {
@@ -308,36 +368,73 @@
         public BarItemPaintStyle BarItemPaintStyle {
             get { return barItemPaintStyle; }
 
-            set { if (barItemPaintStyle != value) { barItemPaintStyle = value; barItemPaintStyleChanged = true; } }
+            set {
+                if (barItemPaintStyle != value) {
+                    barItemPaintStyle = value;
+                    barItemPaintStyleChanged = true;
+
+                    foreach (BarItem item in LinkedItems()) {
+                        item.PaintStyle = value;
+                    }
+                }
+            }
         }
 
         public BorderStyles BarItemBorder {
             get { return barItemBorder; }
 
-            set { if (barItemBorder != value) { barItemBorder = value; barItemBorderChanged = true; } }
+            set {
+                if (barItemBorder != value) {
+                    barItemBorder = value;
+                    barItemBorderChanged = true;
+
+                    foreach (BarItem item in LinkedItems()) {
+                        item.Border = value;
+                    }
+                }
+            }
         }
 
         public int BarItemHorzIndent {
             get { return barItemHorzIndent; }
 
-            set { barItemHorzIndent = value; }
+            set {
+                barItemHorzIndent = value;
+                if (bar != null) { bar.BarItemHorzIndent = value; }
+            }
         }
 
         public int BarItemVertIndent {
             get { return barItemVertIndent; }
 
-            set { barItemVertIndent = value; }
+            set {
+                barItemVertIndent = value;
+                if (bar != null) { bar.BarItemVertIndent = value; }
+            }
         }
 
         public System.Drawing.Font Font {
             get { return font; }
 
-            set { font = value; }
+            // Clearing the font leaves an attached bar with the font it already shows.
+            set {
+                font = value;
+                if (bar != null) { ApplyFont(bar); }
+            }
         }
 
         public BarItemLinkAlignment BarItemAlignment {
             get { return barItemAlignment; }
-            set { if (barItemAlignment != value) { barItemAlignment = value; barItemAlignmentChanged = true; } }
+            set {
+                if (barItemAlignment != value) {
+                    barItemAlignment = value;
+                    barItemAlignmentChanged = true;
+
+                    foreach (BarItem item in LinkedItems()) {
+                        item.Alignment = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
